Several geometry tests accept results that their names and comments say they rule out. The circle test says it checks every vertex, but it never measures the last one, and it would accept an open arc. The even-odd test uses only a shape that never crosses itself. The hull, inverse, rectangle and B-spline tests each sample too little to notice a plausible wrong answer. Make each test fail when the behaviour it describes is broken, keep every present check, and keep the expected values worked out by hand so a failure points at the geometry code.

The clearest fault is in the circle test. Its loop starts at 1, takes a as points[i - 1] and b as points[i], and measures the length of a and of the middle between a and b. The comment says both the vertex and the chord middle are checked, yet b itself is never measured. With points 0 to n - 1, the last pass has a at n - 2, so the vertex at n - 1 only takes part through a chord middle, where its error is halved.

Take a last point at radius 1.0015 with an epsilon of 1e-3, and the point before it at radius 1 a short step away. The present lines measure the middle, which sits near 1.00075 less a little for the sagging chord, and accept it. The point itself is outside the allowed range of 0.999 to 1.001, and nothing says so. If the loop runs over every index and measures points[i], that vertex fails directly.

The same loop has a second gap: nothing shows that the points go all the way round. A quarter arc with more than 16 points passes, because each vertex and each chord is near radius 1. Letting the last point pair with the first closes that hole. For a quarter arc the closing chord has its middle at about 0.707, well out of range. If the curve repeats its start as its end, that chord has no length and its middle is the point itself, so the check holds either way.

I prefer the wrapped index to a separate assertion after the loop, since it covers the missed vertex and the missing chord with one rule. It still lets through an arc walked out and back, so I also want a vertex roughly opposite each vertex. The middle of two opposite points is near the centre. If chord middles stay at 0.999 or more and vertices at 1.001 or less, half a chord spans at most about 0.063 radians, so the nearest vertex misses the exact opposite by no more than that. The middle is then about 0.033 from the centre, and a limit of 0.05 leaves room without letting half an arc through. This needs only the weighted point and length calls the loop already makes.

The polygon test has a different kind of gap. Its name promises the even-odd rule, but an outline that never crosses itself gives the same answer under even-odd and under a nonzero winding count. Both put (20, 20) outside and would agree on every other sample there. To separate them the outline has to wind twice round some area, and a five-pointed star does that with only five points.

I work the star out by hand with a ray to the right. From (21, 18) it meets one edge at x = 26.6 and another at x = 31.04, so the count is two and the point is outside; a winding count would call it inside. From (21, 35) it meets only the edge at x = 21.5, and from (33, 22) only the one at 36.16, so both arms are inside. From (31, 10) it meets nothing. None of these samples shares a height or an x value with a star vertex, so the results do not hang on how a ray through a vertex is treated.

The inverse is tested with a single point. p is (12, 4, 6), and a pure move by (-11, -2, -3) also takes it back to (1, 2, 3), so an inverse that loses its scaling satisfies the present assertion. Sending the origin and one unit step along each axis through the matrix and back settles an affine map completely. With that wrong inverse the origin goes to (10, 0, 0) and comes back as (-1, -2, -3), which fails. I keep the 1e-12 tolerance, since the reason for it has not changed.

The hull test counts five points and rules out two, but never says which five are there. A hull with (40, 10) nudged to (40, 12) has five points, lacks both excluded ones and still contains (20, 15). Naming the five expected corners shuts that out. The input is also the L in outline order with the inner point at the end, although the method is called FromUnorderedPoints. A routine that leans on incoming order could pass, so the same seven points go in jumbled as well and must give the same corners. I do not compare the order of the corners, because where the hull starts and which way it turns are probably free choices.

For the rectangle, the only point required to be outside is past the end at x = 4. Bounds that run on too far past x = -2, or that are far too thick, satisfy all three assertions. For example, a box reaching 3 to each side still contains the two inside points and still excludes (5.5, 0, 0). Points 1.5 past the other end and 1.5 off the segment along Y and Z pin the margin in those directions. They are outside whether the expanded shape is a box or has rounded ends, so I am not fixing that choice here.

The B-spline is sampled at 0, 0.5 and 1. At 0.5 the factors u and 1 - u are equal, so exchanging them goes unnoticed, and the two ends could come from special handling. At 0.25 the weights are 9/16, 3/8 and 1/16, which gives (1, 1.5, 0), while exchanged factors give (3, 1.5, 0).

One span also means the choice of span is never exercised. Four control points with knots 0, 0, 0, 1, 2, 2, 2 add a second one. At 0.5 the weights on the first three points are 1/4, 5/8 and 1/8, giving (1.75, 2.5, 0). At 1.5 they are 1/8, 5/8 and 1/4 on the last three, giving (4.25, 1.5, 0). I stay off the knot itself, where both spans agree and a wrong choice would not show.

All present assertions stay, and the opening comment has to mention the star, the two input orders and the second spline so that it remains a true summary. Whether the geometry code meets every stricter check still has to be confirmed by running the tests. If one fails, the place to look first is the code under test, because the expected values follow from the definitions alone.

@@ -1,9 +1,10 @@
 /*
  * Checks the geometry types against hand-worked cases. They cover the even-odd inside test on an L
- * shape, a 4D matrix product applied to a point and a vector and then inverted, and the convex
- * hull of the L plus an inner point. They also cover flattening a rational circle spline within a
- * tolerance, the expanded bounds of a flat rectangle, and a clamped quadratic B-spline. The L
- * shape is shared by the polygon and hull tests; every other test builds its own data.
+ * shape and on a star that crosses itself, a 4D matrix product applied to a point and a vector and
+ * then inverted, and the convex hull of the L plus an inner point, given in two orders. They also
+ * cover flattening a rational circle spline within a tolerance all the way round, the expanded
+ * bounds of a flat rectangle, and clamped quadratic B-splines of one and two spans. The L shape is
+ * shared by the polygon and hull tests; all other data is built by the test that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             Assert.False(polygon.IsInside(new Point2D(-1, 5)));
             // Two points make a polygon with no area, so even a point on its only edge is outside.
             Assert.False(new Polygon2D(LShape.Take(2)).IsInside(new Point2D(5, 0)));
+            // The L never crosses itself, so it cannot tell even-odd from a winding count. This
+            // five-pointed star goes twice round its middle, which even-odd leaves outside.
+            Polygon2D star = new Polygon2D(new[]
+            {
+                new Point2D(20, 40), new Point2D(32, 0), new Point2D(0, 25),
+                new Point2D(40, 25), new Point2D(8, 0)
+            });
+            Assert.False(star.IsInside(new Point2D(21, 18)));   // in the middle
+            Assert.True(star.IsInside(new Point2D(21, 35)));    // in the top arm
+            Assert.True(star.IsInside(new Point2D(33, 22)));    // in the right arm
+            Assert.False(star.IsInside(new Point2D(31, 10)));   // between two arms
         }
 
         [Fact]
@@ -47,6 +59,16 @@
             Assert.Equal(new Vector3D(2, 4, 6), m.Transform(new Vector3D(1, 2, 3)));
             // The round trip through the inverse is compared within 1e-12 rather than exactly.
             Assert.True(Point3D.AreApproxEqual(new Point3D(1, 2, 3), m.GetInverse().Transform(p), 1e-12));
+            // One point does not settle the inverse: p is (12, 4, 6), and a plain move by
+            // (-11, -2, -3) takes it back too. The origin and a step along each axis do settle it.
+            Point3D[] frame =
+            {
+                new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1)
+            };
+            foreach (Point3D q in frame)
+            {
+                Assert.True(Point3D.AreApproxEqual(q, m.GetInverse().Transform(m.Transform(q)), 1e-12));
+            }
             // A zero scale in Y makes the matrix singular, so the inverse is expected to throw.
             Assert.Throws<ArithmeticException>(() => Transformation4D.Scaling(1, 0, 1).GetInverse());
         }
@@ -58,6 +80,22 @@
             // inner point, which leaves five corners.
             Polygon2D hull = ConvexHull2D.FromUnorderedPoints(LShape.Concat(new[] { new Point2D(5, 5) }).ToArray());
             Assert.Equal(5, hull.Count);
+            // The same seven points out of outline order must give the same five corners.
+            Point2D[] jumbled =
+            {
+                LShape[3], LShape[0], new Point2D(5, 5), LShape[4], LShape[1], LShape[5], LShape[2]
+            };
+            Polygon2D hullOfJumbled = ConvexHull2D.FromUnorderedPoints(jumbled);
+            Assert.Equal(5, hullOfJumbled.Count);
+            Point2D[] corners =
+            {
+                new Point2D(0, 0), new Point2D(40, 0), new Point2D(40, 10), new Point2D(10, 30), new Point2D(0, 30)
+            };
+            foreach (Point2D corner in corners)
+            {
+                Assert.Contains(corner, hull);
+                Assert.Contains(corner, hullOfJumbled);
+            }
             Assert.DoesNotContain(new Point2D(10, 10), hull);
             Assert.DoesNotContain(new Point2D(5, 5), hull);
             // (20, 15) lies in the notch, outside the L but inside its hull.
@@ -76,13 +114,18 @@
             Curve4D.CreateCircle(Matrix4D.Identity).Render(epsilon, false, () => { }, () => { },
                 p => points.Add(p.ToPoint3D()));
             Assert.True(points.Count > 16);
-            for (int i = 1; i < points.Count; i++)
+            // The last point is paired with the first, so every vertex is measured and an open arc
+            // fails on its closing chord. If the curve repeats its start, that chord has no length.
+            for (int i = 0; i < points.Count; i++)
             {
-                Point3D a = points[i - 1], b = points[i];
+                Point3D a = points[i], b = points[(i + 1) % points.Count];
                 // Both the vertex and the chord middle are checked, so a chord sampled too
                 // coarsely fails on its middle.
                 Assert.InRange(((Vector3D)a).GetLength(), 1 - epsilon, 1 + epsilon);
                 Assert.InRange(((Vector3D)Point3D.GetWeighted(a, b, 0.5)).GetLength(), 1 - epsilon, 1 + epsilon);
+                // A full circle has a vertex nearly opposite each one, an arc walked out and back
+                // has not. At an epsilon of 1e-3 their middle is within about 0.033 of the centre.
+                Assert.True(points.Any(c => ((Vector3D)Point3D.GetWeighted(a, c, 0.5)).GetLength() < 0.05));
             }
         }
 
@@ -97,6 +140,11 @@
             Assert.True(bounds.IsInside(new Point3D(-2.5, 0.5, 0), 1e-9));
             Assert.True(bounds.IsInside(new Point3D(4.5, 0, -0.5), 1e-9));
             Assert.False(bounds.IsInside(new Point3D(5.5, 0, 0), 1e-9));
+            // Nor do they take in a point 1.5 past the end at x = -2, or 1.5 off the segment to
+            // either side.
+            Assert.False(bounds.IsInside(new Point3D(-3.5, 0, 0), 1e-9));
+            Assert.False(bounds.IsInside(new Point3D(1, 1.5, 0), 1e-9));
+            Assert.False(bounds.IsInside(new Point3D(1, 0, -1.5), 1e-9));
         }
 
         [Fact]
@@ -112,6 +160,15 @@
             Assert.Equal(points[2], BSplineCurve3D.Evaluate(2, points, knots, 1));
             // 0.25 * (0, 0) + 0.5 * (2, 4) + 0.25 * (4, 0) = (2, 2).
             Assert.True(Point3D.AreApproxEqual(new Point3D(2, 2, 0), BSplineCurve3D.Evaluate(2, points, knots, 0.5), 1e-12));
+            // At 0.5 exchanged blend factors go unnoticed. At 0.25 the weights are 9/16, 3/8 and
+            // 1/16, which gives (1, 1.5).
+            Assert.True(Point3D.AreApproxEqual(new Point3D(1, 1.5, 0), BSplineCurve3D.Evaluate(2, points, knots, 0.25), 1e-12));
+            // An inner knot at 1 makes two spans, so the right one has to be picked: weights 1/4,
+            // 5/8, 1/8 on the first three points at 0.5, and 1/8, 5/8, 1/4 on the last three at 1.5.
+            Point3D[] longer = { new Point3D(0, 0, 0), new Point3D(2, 4, 0), new Point3D(4, 0, 0), new Point3D(6, 4, 0) };
+            double[] longerKnots = { 0, 0, 0, 1, 2, 2, 2 };
+            Assert.True(Point3D.AreApproxEqual(new Point3D(1.75, 2.5, 0), BSplineCurve3D.Evaluate(2, longer, longerKnots, 0.5), 1e-12));
+            Assert.True(Point3D.AreApproxEqual(new Point3D(4.25, 1.5, 0), BSplineCurve3D.Evaluate(2, longer, longerKnots, 1.5), 1e-12));
         }
     }
 }
